The channel and power drop-downs on the Submaster panel do not follow the option being edited. The "(Default)" tag is fixed to channel 20 and power level 0, whatever defaults the option declares, so the panel can point to one entry while a reset picks another. Outside debug mode the power list stops at level 2, so an option holding a higher level has no entry to show. The tag should follow the loaded option's defaults, and any value the option holds, or that is copied from another Submaster panel, should be selectable and readable. With defaults of 20 and 0, the usual entries should read as they do today.

The constructor fills both lists once, from literals. Channels 11 to 26 go in one by one, and the text "(Default) 20" is written by hand. The comment beside it admits that the tag is not taken from the option's WorkCh.Default. The power list has the same habit: level 0 carries the tag in both the debug and the normal branch, with no reference to PowerTx.Default.

The constructor could not do better where it stands, because the option is only known once OnLoad assigns _opt. The class header says that OnDefault fills the properties from the option's defaults, so the panel has two sources for what "default" means. They agree only as long as the option declares 20 and 0. If it ever declares something else, the label misleads the user and nothing in the code notices.

The second gap is in the power list. With CmdDebugMode off it holds keys 0, 1 and 2 only. The PowerTx setter, however, accepts any integer and never looks at the list. A level stored while debug mode was on can therefore reach the property without having an entry. The panel takes this class as its DataContext, and its drop-down probably binds to the list by key, so it most likely shows an empty selection.

An empty box is a poor answer because the value is still there. The view model keeps the level as it came in, so the user sees nothing selected while a real setting is in force. I want that setting visible under its ordinary name. Dropping it to something within the short list would alter a configuration merely because somebody opened the panel.

Take an option with PowerTx stored as 5 and default 0, opened outside debug mode. Under the present lines the list has keys 0, 1 and 2, and 5 matches none of them. Under the new lines OnLoad builds the same three entries and then adds key 5, whose text is the localized Level word followed by 5. The "(Default)" tag stays on level 0, which also keeps its Lowest wording.

For the channel, suppose an option declares 15 as its default. Today the list still reads "(Default) 20" and a plain "15". With the new code entry 15 becomes "(Default) 15" and entry 20 becomes a plain "20". If the default is 20, the sixteen texts come out exactly as they are now, and that is the case I most want to keep steady.

I rebuild the lists in OnLoad because that is the first moment the option is known, and the header says OnUndo and OnDefault fill the properties after it. The constructor still builds both lists, using 20 and 0, so a panel that has not been loaded shows what it shows today. If Option is not a WidupSubmaster, OnLoad returns after the cast and leaves the lists as they are.

One alternative is to offer levels 0 to 6 at all times. That would solve the empty box, but it would also remove the split that CmdDebugMode makes on purpose, handing every user levels that are now held back. Adding only the level that is actually in use keeps that split. A user can stay on level 5 or return to it while the panel is loaded, but is not invited to pick level 4.

Values do not arrive only at load. OnCopyFrom takes the current values from another Submaster view model, which may hold a level or channel that this panel does not list. I handle that in the WorkCh and PowerTx setters, since every assignment passes through them. The list gains its entry first and the value changes afterwards, so a bound selection should find its match when the value's notification arrives.

The setters alone are not enough, though, because they return early when the value is unchanged. If the view model already holds 5 and a second option also stores 5, a freshly built list would lack the entry and the setter would never add it. That is why OnLoad adds the stored channel and level itself. Rebuilding there also means that an extra entry left over from an earlier option does not linger once another one is loaded.

A default can also lie outside the normal range, for instance level 4 while debug mode is off. The builder writes the tagged default through the indexer, which replaces the plain text when the key exists and creates the entry when it does not. So the default is always listed, always tagged, and never causes a duplicate key exception. It also means the setters never have to think about the tag, because the entry they add cannot be the default of the loaded option.

Extra entries must land in a sensible position, so I use SortedDictionary, which enumerates by key. Channel 9 would come before 11 and level 5 after 2, without special insertion code. The property type stays IDictionary, so code that reads the lists through the properties is unaffected. When an entry is missing I build a new dictionary from the old one instead of changing it in place, because the list setter raises its notification only for a different instance. When nothing is missing the same instance goes back and no notification is raised.

Swapping a list under a bound drop-down deserves a check in the running panel. Entries that keep both key and text compare equal as key-value pairs, so the selection should probably survive the swap. The delicate case is a second load where the default differs but the current value does not, since the selected entry then changes its text and the value raises no notification. I accept that as unlikely within one kind of option. The debug flag is also read again at each load, which matters only if it can change while the program runs.

Tests should pin down the texts for defaults 20 and 0 in both modes, so that the usual lists do not drift. Beyond that I want a default of 15 to move the tag, a stored level 5 outside debug mode to appear after level 2, and a copied level missing from the target to be listed before PowerTx announces its change. A repeated load with the same stored level 5 is worth its own case, because that is where the early return would otherwise bite. The last one is that after loading an option which stores level 1, an earlier extra level 5 is gone again.

@@ -1,6 +1,7 @@
 /*
  * Backs the Submaster settings panel with editable copies of a WidupSubmaster option's channel,
- * power, encryption, timing, retry and refresh settings. OnLoad sets the option reference; OnUndo
+ * power, encryption, timing, retry and refresh settings. OnLoad sets the option reference and
+ * rebuilds the channel and power lists to match that option's defaults and stored values; OnUndo
  * and OnDefault then fill the properties from the option's stored values or its defaults,
  * OnCopyFrom takes them from another Submaster panel, and OnSave writes them back. Each setter
  * raises a change notification only on a real change, and unlike the Repeater panel no derived
@@ -22,53 +23,27 @@
 
         public UcWidupSubmasterViewModel()
         {
-
-            // Keys 11 to 26 are the channel numbers and also serve as the display text.
-            // Dictionary.Add throws on a duplicate key, so each channel can be added only once.
-            WorkChList = new Dictionary<int, string>();
-            WorkChList.Add(11, "11");
-            WorkChList.Add(12, "12");
-            WorkChList.Add(13, "13");
-            WorkChList.Add(14, "14");
-            WorkChList.Add(15, "15");
-            WorkChList.Add(16, "16");
-            WorkChList.Add(17, "17");
-            WorkChList.Add(18, "18");
-            WorkChList.Add(19, "19");
-            // The (Default) tag is fixed text and is not taken from the option's WorkCh.Default.
-            WorkChList.Add(20, "(Default) 20");
-            WorkChList.Add(21, "21");
-            WorkChList.Add(22, "22");
-            WorkChList.Add(23, "23");
-            WorkChList.Add(24, "24");
-            WorkChList.Add(25, "25");
-            WorkChList.Add(26, "26");
-
-            PowerTxList = new Dictionary<int, string>();
-
-            // Same split as the Repeater panel, with levels 0 to 6 in debug mode and 0 to 2
-            // otherwise, but here level 0 carries the (Default) tag.
-            if (WorkSpace.CmdDebugMode)
-            {
-                PowerTxList.Add(0, "(Default) " + PanelComboBox.Lowest + " " + PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, PanelComboBox.Level + " 2");
-                PowerTxList.Add(3, PanelComboBox.Level + " 3");
-                PowerTxList.Add(4, PanelComboBox.Level + " 4");
-                PowerTxList.Add(5, PanelComboBox.Level + " 5");
-                PowerTxList.Add(6, PanelComboBox.Level + " 6");
-            }
-            else
-            {
-                PowerTxList.Add(0, "(Default) " + PanelComboBox.Lowest + " " + PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, PanelComboBox.Level + " 2");
-            }
+            // No option is known before OnLoad, so the lists start out with channel 20 and
+            // level 0 tagged as the defaults.
+            WorkChList = BuildWorkChList(20);
+            PowerTxList = BuildPowerTxList(0);
         }
 
         protected override void OnLoad()
         {
             _opt = Option as WidupSubmaster;
+            if (_opt == null)
+            {
+                return;
+            }
+
+            // The stored values are listed here and not only by the setters, because a setter
+            // returns early when the view model already holds the same value.
+            int storedCh = _opt.WorkCh.Value;
+            WorkChList = WithEntry(BuildWorkChList(_opt.WorkCh.Default), storedCh, GetWorkChText(storedCh));
+
+            int storedLevel = _opt.PowerTx.Value;
+            PowerTxList = WithEntry(BuildPowerTxList(_opt.PowerTx.Default), storedLevel, GetPowerTxText(storedLevel));
         }
 
         protected override void OnUndo()
@@ -110,7 +85,8 @@
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
         {
             // Copies only from another Submaster view model, taking its current, possibly unsaved,
-            // edits; any other panel type is ignored.
+            // edits; any other panel type is ignored. The lists are not copied: the setters add an
+            // entry for a channel or level that this panel does not list yet.
             var vm = gp.GetViewModel() as UcWidupSubmasterViewModel;
             if (vm == null)
             {
@@ -174,10 +150,78 @@
             }
         }
 
+        private const string DefaultTag = "(Default) ";
+
+        private const int MinWorkCh = 11;
+        private const int MaxWorkCh = 26;
+
+        private const int MaxPowerTx = 2;
+        private const int MaxPowerTxDebug = 6;
+
+        /// <summary>
+        /// Lists channels 11 to 26 with the given default tagged. A default outside that range
+        /// gets an entry of its own.
+        /// </summary>
+        private IDictionary<int, string> BuildWorkChList(int defaultCh)
+        {
+            var list = new SortedDictionary<int, string>();
+            for (int ch = MinWorkCh; ch <= MaxWorkCh; ch++)
+            {
+                list.Add(ch, GetWorkChText(ch));
+            }
+
+            // The indexer replaces the plain text, or adds the entry when it is missing.
+            list[defaultCh] = DefaultTag + GetWorkChText(defaultCh);
+            return list;
+        }
+
+        /// <summary>
+        /// Lists levels 0 to 6 in debug mode and 0 to 2 otherwise, with the given default tagged.
+        /// A default above the limit gets an entry of its own.
+        /// </summary>
+        private IDictionary<int, string> BuildPowerTxList(int defaultLevel)
+        {
+            int maxLevel = WorkSpace.CmdDebugMode ? MaxPowerTxDebug : MaxPowerTx;
+
+            var list = new SortedDictionary<int, string>();
+            for (int level = 0; level <= maxLevel; level++)
+            {
+                list.Add(level, GetPowerTxText(level));
+            }
+
+            list[defaultLevel] = DefaultTag + GetPowerTxText(defaultLevel);
+            return list;
+        }
+
+        private string GetWorkChText(int ch)
+        {
+            return ch.ToString();
+        }
+
+        private string GetPowerTxText(int level)
+        {
+            string text = PanelComboBox.Level + " " + level;
+            return level == 0 ? PanelComboBox.Lowest + " " + text : text;
+        }
+
+        /// <summary>
+        /// Returns the same list when the key is present, otherwise a new one that also holds the
+        /// key, so that assigning the result raises a notification only when an entry was added.
+        /// </summary>
+        private IDictionary<int, string> WithEntry(IDictionary<int, string> list, int key, string text)
+        {
+            if (list.ContainsKey(key)) return list;
+
+            var extended = new SortedDictionary<int, string>(list);
+            extended.Add(key, text);
+            return extended;
+        }
+
         #endregion
 
         /// <summary>
-        /// Matches WorkChList by key: a value of 20 corresponds to the entry shown as (Default) 20.
+        /// Matches WorkChList by key: a value of 20 corresponds to the entry for channel 20, tagged
+        /// or not. A channel missing from the list is added to it.
         /// </summary>
         private int _WorkCh;
         public int WorkCh
@@ -186,6 +230,8 @@
             set
             {
                 if (_WorkCh == value) return;
+                // The list comes first, so that the entry exists when the value is announced.
+                WorkChList = WithEntry(WorkChList, value, GetWorkChText(value));
                 _WorkCh = value;
                 OnPropertyChanged();
             }
@@ -198,6 +244,8 @@
             set
             {
                 if (_PowerTx == value) return;
+                // Keeps a level above the normal limit visible, for example one set in debug mode.
+                PowerTxList = WithEntry(PowerTxList, value, GetPowerTxText(value));
                 _PowerTx = value;
                 OnPropertyChanged();
             }
